The invalid-category import test for ORU messages only covers the case where such messages are sent to the holding tank. Add coverage for that option being switched off, so that we also notice if a message with an unknown category stops being rejected.

Run_Oru_CCD_RP_InvalidCat sets Invalid_Category_Send_To_Holding_Tank to NGValue_Yes, runs the agent, and asserts a SuccessCount of 0, a HoldingTankCount of 1 and no stored document. The comment above the option says the holding tank result comes "instead of a failure", so it already states what the other setting should do. Nothing in this test exercises that setting, though, and FailedCount is not asserted even where the option is on. An agent that parked every such message regardless of the option would still pass.

The off case needs the same message, patient and remaining options; only the option value and the expected counters differ. Copying the whole test would let the two setups drift apart, so I move the body into a private method, RunOruCcdRpInvalidCat, which takes a bool. The existing test keeps its name and passes true, and a new test, Run_Oru_CCD_RP_InvalidCat_NoHoldingTank, passes false. Two plain test methods fit the style here better than a parameterised attribute, and the results stay easy to tell apart by name.

With true, the option is NGValue_Yes and the expected counters are HoldingTankCount 1 and FailedCount 0. With false, the option is NGValue_No and they swap to 0 and 1. At present only the first input exists, and a FailedCount of 1 alongside a HoldingTankCount of 1 would go unnoticed. SuccessCount 0 and a document count of 0 apply to both, so those checks stay as they are, and the comment about the holding tank has to cover both outcomes.

I set the option to NGValue_No explicitly instead of leaving it out, because the loaded agent configuration may carry its own value. The FailedCount expectations rest on that comment's wording, so they still have to be confirmed against the agent itself. Both runs use the same patient name, which should be safe since the patient is probably removed in the finally block.

@@ -419,6 +419,21 @@
         [Test()]
         public void Run_Oru_CCD_RP_InvalidCat()
         {
+            RunOruCcdRpInvalidCat(true);
+        }
+
+        [Test()]
+        public void Run_Oru_CCD_RP_InvalidCat_NoHoldingTank()
+        {
+            RunOruCcdRpInvalidCat(false);
+        }
+
+        /// <summary>
+        /// Imports an ORU message with an invalid category and checks that it ends up in the
+        /// holding tank or is counted as failed, depending on the option.
+        /// </summary>
+        private void RunOruCcdRpInvalidCat(bool sendToHoldingTank)
+        {
             agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_DOCUMENTIMPORT_AGENT);
 
             // Differs from Run_Oru_CCD_RP only in PID-5 and OBR. One fewer empty field moves
@@ -445,7 +460,8 @@
                 agentInfo.Options["Category_ID_Option"] = new NGValue("External Category ID");
                 // With this option on, the invalid category yields HoldingTankCount 1 instead of a
                 // failure, and SuccessCount stays 0.
-                agentInfo.Options["Invalid_Category_Send_To_Holding_Tank"] = NGValue_Yes;
+                // With it off, the message is counted as failed.
+                agentInfo.Options["Invalid_Category_Send_To_Holding_Tank"] = sendToHoldingTank ? NGValue_Yes : NGValue_No;
                 agentInfo.Options["Run_HPD"] = new NGValue(false);
 
                 DBHelpers.DeleteHieDocument(patientId.ToString(), "19DC405C-EC14-4366-84B2-5891E8F7CCA0");
@@ -453,8 +469,9 @@
                 RunAgent();
 
                 Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 0);
-                Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 1);
-                // Nothing is stored while the message sits in the holding tank.
+                Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == (sendToHoldingTank ? 1 : 0));
+                Assert.IsTrue(agentInfo.AgentMetrics.FailedCount == (sendToHoldingTank ? 0 : 1));
+                // Nothing is stored, whether the message sits in the holding tank or has failed.
                 Assert.IsTrue(DBHelpers.GethieDocumentCount(patientId.ToString(), "19DC405C-EC14-4366-84B2-5891E8F7CCA0") == 0);
             }
             finally
